Clicks in a tree view can be accepted while the behavior still describes a node clicked earlier. Choosing a folder keeps the Folder and Parameter of the last item, so a folder can carry a leftover "Edit". Clicking inline text within a node is accepted without looking at the node at all, and an element with no data context throws. Every accepted tree click should describe exactly the clicked node: a folder has no Folder or Parameter of its own, inline text counts as its node, and a click with no data behind it is simply refused.

The tree view branch of IsSupported has two jobs: it answers whether the click counts, and it leaves Object, Folder and Parameter set for whatever acts on the click next. The answer is only useful if those three values belong to the node under the mouse. At present that holds for item nodes, where all three are assigned together, but not for the other ways through the branch.

The folder case assigns Object and nothing else. Suppose the user clicks an edit-floorplans node and then a folder. The first click sets Parameter to "Edit", Object to the node's Item and Folder to the node's Folder. The second click replaces Object with the clicked folder, yet Parameter is still "Edit" and Folder is still the one from the item. The method returns true with a mixture of two nodes. With the new lines the same second click leaves Object as the clicked folder and both Folder and Parameter as null.

The second gap is the cast of e.OriginalSource to FrameworkElement. In WPF a Run or Hyperlink inside a TextBlock is a FrameworkContentElement, which is a separate class, so the cast gives null. The whole inner block is then skipped and control drops out of the branch towards the final return true. If an item A was clicked before and the user now hits a Run in the text of item B, the click is accepted and Object is still A. If nothing was clicked before, it is accepted with whatever Object the behavior started with. Under the new lines the Run's inherited data context is B's view model, so Object and Folder come from B.

The third gap is the direct call to fe.DataContext.GetType(). An element whose data context is null raises a NullReferenceException inside a mouse handler. Such a click has no node to describe, so refusing it is the natural answer, the same one the branch already gives for a data context that is neither an item nor a folder node.

All of this comes down to finding the data context once, before deciding anything. I put that into a small helper that takes the original source, handles both element families and returns null for anything else. The branch then works on that single value, and a null leads to return false instead of falling through. Refusing every content element would be shorter, but it would make part of a node's label dead to the mouse, which is worse for the user than resolving it. Walking up the visual tree to the nearest TreeViewItem is another option, but content elements are not visuals and need a different parent lookup, and DataContext is already inherited by both kinds, so the walk buys little here.

For folders I choose null for Folder instead of repeating the folder there. Elsewhere in the program the behavior is created with only Object set, for instance for the elevator status and for the items in the main view, so an unset Folder is already an ordinary state. Whatever consumes the values probably treats Folder as the container of an item, and a folder naming itself as its own container would be misleading. That consumer still has to be checked for any reliance on the leftover value, though I doubt it is deliberate.

I leave the matching by type name and the dynamic access to Item and Folder alone. They are loose, but tightening them needs a shared type for the item view models, which is a separate matter. The order of assignments for item nodes also stays, with Parameter first, in case something reacts to the individual changes.

Tests should pin the sequence, not just single clicks: an edit-floorplans node followed by a folder must end with null Folder and Parameter, and an ordinary item afterwards must set its own Folder with a null Parameter. A Run inside a node should give the same three values as its surrounding TextBlock. An element with a null data context should return false without throwing and leave the stored values untouched.

@@ -1,6 +1,8 @@
 /*
- * Decides whether a mouse-button event on the sender should be handled, and for tree views also
- * stores the clicked node's Object, Folder and Parameter. Other senders outside the listed element
+ * Decides whether a mouse-button event on the sender should be handled. For tree views it also
+ * stores Object, Folder and Parameter, all three on every accepted click, so that nothing is left
+ * over from an earlier node; clicks that lead to no item or folder node are rejected.
+ * Other senders outside the listed element
  * types defer to SpecialSupported.
  */
 using DevExpress.Mvvm.UI.Interactivity;
@@ -31,27 +33,35 @@
             }
             else if (sender is TreeView treeView)
             {
-                var fe = e.OriginalSource as FrameworkElement;
-                if (fe != null)
+                var dataContext = GetClickedDataContext(e.OriginalSource);
+                if (dataContext != null)
                 {
                     // Matched by type name, so any view model whose name contains this text takes
                     // this path, and Item and Folder must exist at runtime.
-                    if (fe.DataContext.GetType().Name.Contains("ItemNodeViewModel"))
+                    if (dataContext.GetType().Name.Contains("ItemNodeViewModel"))
                     {
                         // Only the edit-floorplans node sets "Edit"; other item nodes clear
                         // Parameter.
-                        Parameter = fe.DataContext as EditFloorplansItemNodeViewModel != null ? "Edit" : null;
-                        Object = ((dynamic)fe.DataContext).Item;
-                        Folder = ((dynamic)fe.DataContext).Folder;
+                        Parameter = dataContext as EditFloorplansItemNodeViewModel != null ? "Edit" : null;
+                        Object = ((dynamic)dataContext).Item;
+                        Folder = ((dynamic)dataContext).Folder;
                     }
-                    else if (fe.DataContext is FolderNodeViewModel folderNodeViewModel)
+                    else if (dataContext is FolderNodeViewModel folderNodeViewModel)
                     {
+                        // The folder itself is the object; the values of a previously clicked item
+                        // must not stay attached to it.
+                        Parameter = null;
                         Object = folderNodeViewModel.Folder;
+                        Folder = null;
                     }
                     else
                     {
                         return false;
                     }
+                }
+                else
+                {
+                    return false;
                 }
             }
             else if (!(sender is ComboBoxEdit || sender is Canvas || sender is TextBlock || sender is Grid))
@@ -64,5 +74,23 @@
 
             return true;
         }
+
+        // Returns the data context behind the clicked element, or null when there is none.
+        static object GetClickedDataContext(object source)
+        {
+            if (source is FrameworkElement element)
+            {
+                return element.DataContext;
+            }
+
+            // Inline text such as a Run is a content element and not a FrameworkElement, but it
+            // inherits the data context in the same way.
+            if (source is FrameworkContentElement contentElement)
+            {
+                return contentElement.DataContext;
+            }
+
+            return null;
+        }
     }
 }
